The GetAllStatusReportFile overload that takes local file names does nothing: it returns null, so a caller that checks the result's code crashes and no data is saved. It should export the whole account, without deeplink data, and save the unpacked campaign, adgroup, keyword and creative files, in that order, under up to four given names. Blank names are skipped. Unusable name lists should fail before anything is requested. A level that cannot be saved should be reported with its reason while the others are still saved. The dates have no effect, and the overloads returning paths keep their results.

The overload of GetAllStatusReportFile that takes fileNames has a body of one statement, return null. Its parameter is documented as the paths of the account data files, so the intent is clear: the caller names local files and expects account data in them. What the caller gets is not even a failed OperResult. Any code that goes on to read result.Code dies with a NullReferenceException that says nothing about exports. The program builds this class for SEType.Baidu from an auth header, so a Baidu caller choosing this overload runs straight into that.

Most of what the overload needs already exists. getReportStatusInfo takes plan ids and a deeplink flag and yields a result whose Obj is an SEReportStatus, and the two overloads that return urls copy the level paths out of such a status. getStatusReportFile downloads one gzip file and writes the unpacked content to a name. Its parameters fit the missing overload exactly, and it is probably unused today for the very reason that this overload was never written.

So I join those pieces rather than write a second way to fetch exports. The new body asks getReportStatusInfo for everything, with null plan ids and no deeplink data, because the signature has no parameter for either. It returns early when the code is nonzero, which hands the export's own failures to the caller unchanged, and then saves one file per name. The two dates stay unused: getReportStatusInfo has no place for them, and dropping them from the signature would break callers.

The names need a fixed meaning per position. The url overloads already fill slots 0 to 3 with campaign, adgroup, keyword and creative, so the same order is the only sensible choice. If I wrote that order out a third time, the copies could drift apart and a keyword export could land in a file named for creatives. I put the order into one helper, getLevelPaths, and let all three overloads use it.

For the url overloads this has to be invisible. Each copies the helper's four values into the array it has already prepared, and the longer one still sets slot 4 from TabsFilePath itself. The helper reads CampaignFilePath first, as the present assignments do, so if status were ever null the same exception would come from the same property. I do not want to alter those overloads' results while adding a feature to a different one.

The tabs file is deliberately not a fifth name. Only the overload that takes plan ids exposes it, and the overload I am filling in covers the whole account, like the four-slot one. Accepting a fifth name would raise the question of what its absence means. A list longer than four is therefore treated as a mistake and refused, rather than having its tail silently ignored.

Bad input has to be caught before the export starts, since generating one is asynchronous on the service side and probably takes a while. A null array, more than four names, or a list in which every entry is blank gives a failed result with one message and no request. An empty array falls under the same check, because Array.TrueForAll is true for an array with no elements. The null test comes first in the condition, so the later parts never touch a null array.

A single blank entry is different, because it is a natural way of saying that one level is not wanted. Take the names "plan.csv", "", "kw.csv" and "idea.csv". Under the present lines the answer is null and nothing is written. Under the new lines index 0 saves the campaign file, index 1 is passed over, and indexes 2 and 3 save keywords and creatives. If all three succeed, the result that came from the export is returned with its code still 0.

Partial failure needs a decision. Stopping at the first bad level would throw away files that could still be fetched from an export that has already been generated. I carry on with the remaining levels, add one failure for each that could not be saved, and set the code to AGSTATUS.FAIL. The caller sees that the set is incomplete and which part is missing. The SEReportStatus stays in Obj, so the paths remain at hand if the caller wants to retry one file.

To make those failures useful, getStatusReportFile has to say more than false. At present its catch block swallows every exception, and its comment admits that nothing is logged. A wrong directory, a refused connection and a corrupt archive would all look alike. I add an out parameter that carries the reason: the exception message in the catch, or a fixed text when the path or the name is empty. The exception also goes to the log with the target file name. The method is private, so no other file can depend on its signature.

Suppose the same four names are given and the service supplies no keyword path. Today getStatusReportFile would simply answer false for the empty string. Now the reason is "下载路径或文件名为空", and the overload adds the failure "关键词文件下载失败：下载路径或文件名为空". I considered treating a missing path as an empty level and passing over it. But the caller asked for that file by name, and a file that quietly fails to appear is harder to notice than a failed result.

The writing part of that method also needs attention once it is really in use. It opens a FileStream, copies the bytes through a second MemoryStream in 2048-byte pieces, and closes both only if nothing throws. If a write fails halfway, the handle stays open until finalisation and may block the next attempt at the same name. File.WriteAllBytes does the same job from the same bts array. It creates or overwrites the file just as FileMode.Create does, and it closes the handle on every path.

I stop short of writing to a temporary name and moving the file into place. The unpacking streams are closed before the target is opened, so a failed download or a bad archive already leaves an existing file alone. Only an error during the write itself can leave a partial file, and that case now comes back as a failure for that level. Unpacking directly to disk would save memory, but that is a separate improvement and the overload works without it.

A test should pin the name checks first: null, an empty array, four blanks and five names each give AGSTATUS.FAIL with one failure and no request. With a stubbed export it should then check that each position receives its own level, that a blank position writes nothing, and that one unreachable path yields one failure while the other files exist. It is also worth writing to a directory that does not exist and checking that the reason is not empty. For the url overloads, slots 0 to 3, and slot 4 where there is one, should match the status as before.

@@ -1,6 +1,7 @@
 /*
  * Requests a bulk export of account objects from the Baidu API, waits until the export is
- * generated and returns the download paths of the resulting files. GetAllStatusReportFile calls
+ * generated and returns the download paths of the resulting files. The overload that takes local
+ * file names also downloads the files and saves them unpacked. GetAllStatusReportFile calls
  * getReportStatusInfo, which runs three calls in a fixed order. getAllObjects starts generation
  * and yields a file id, getFileState is polled with growing sleeps until the service reports state
  * 3, and getFilePath returns per-level paths and MD5 values in an SEReportStatus. Every API
@@ -59,13 +60,48 @@
         /// <summary>
         /// 获得账户下载信息
         /// </summary>
-        /// <param name="fileNames">账户数据文件路径</param>
+        /// <param name="fileNames">账户数据文件路径，依次为推广计划、推广单元、关键词、创意，最多4个，为空的项不下载</param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <returns></returns>
         public OperResult GetAllStatusReportFile(string[] fileNames, DateTime startTime, DateTime endTime)
         {
-            return null;
+            // Checked before any request is made, so that a useless export is never started.
+            if (fileNames == null || fileNames.Length > 4 || Array.TrueForAll(fileNames, string.IsNullOrEmpty))
+            {
+                OperResult invalid = new OperResult();
+                addDownloadFailure(invalid, "账户数据文件路径应为1到4个，且不能全部为空！");
+                return invalid;
+            }
+
+            OperResult result = getReportStatusInfo(null, false);
+
+            if (result.Code != 0)
+                return result;
+
+            SEReportStatus status = result.Obj as SEReportStatus;
+
+            if (status == null)
+            {
+                addDownloadFailure(result, "获取账户下载信息失败！");
+                return result;
+            }
+
+            string[] levelNames = new string[] { "推广计划", "推广单元", "关键词", "创意" };
+            string[] paths = getLevelPaths(status);
+
+            // One failed level does not stop the others; each failure is added to the result.
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(fileNames[i]))
+                    continue;
+
+                string reason;
+                if (!getStatusReportFile(paths[i], fileNames[i], out reason))
+                    addDownloadFailure(result, levelNames[i] + "文件下载失败：" + reason);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -102,10 +138,7 @@
                 result.FailureCollection.Add(ofail);
             }
 
-            urls[0] = status.CampaignFilePath;
-            urls[1] = status.AdgroupFilePath;
-            urls[2] = status.KeywordFilePath;
-            urls[3] = status.CreativeFilePath;
+            getLevelPaths(status).CopyTo(urls, 0);
 
             return result;
 
@@ -144,10 +177,7 @@
                 result.FailureCollection.Add(ofail);
             }
 
-            urls[0] = status.CampaignFilePath;
-            urls[1] = status.AdgroupFilePath;
-            urls[2] = status.KeywordFilePath;
-            urls[3] = status.CreativeFilePath;
+            getLevelPaths(status).CopyTo(urls, 0);
             urls[4] = status.TabsFilePath;
 
             return result;
@@ -325,19 +355,54 @@
 
 
         /// <summary>
+        /// Returns the download paths in the order shared by all GetAllStatusReportFile overloads:
+        /// campaign, adgroup, keyword, creative.
+        /// </summary>
+        private string[] getLevelPaths(SEReportStatus status)
+        {
+            return new string[]
+            {
+                status.CampaignFilePath,
+                status.AdgroupFilePath,
+                status.KeywordFilePath,
+                status.CreativeFilePath
+            };
+        }
+
+
+        /// <summary>
+        /// Marks the result as failed and adds one failure with the given message.
+        /// </summary>
+        private void addDownloadFailure(OperResult result, string message)
+        {
+            OperFailure ofail = new OperFailure();
+            ofail.FailureMessage = message;
+
+            result.FailureCollection.Add(ofail);
+            result.Code = AGSTATUS.FAIL;
+        }
+
+
+        /// <summary>
         /// 获得指定的推广计划下载附件
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="fileName">文件名称</param>
+        /// <param name="reason">失败原因，成功时为空</param>
         /// <returns></returns>
-        private bool getStatusReportFile(string filePath, string fileName)
+        private bool getStatusReportFile(string filePath, string fileName, out string reason)
         {
 			// Downloads one gzip-compressed export file and writes its decompressed content to
-			// fileName, returning true on success.
+			// fileName, returning true on success. On failure reason says what went wrong.
+			reason = string.Empty;
 			try
 			{
 				// Empty path or name returns false without any network access.
-				if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(fileName)) return false;
+				if (string.IsNullOrEmpty(filePath) || string.IsNullOrEmpty(fileName))
+				{
+					reason = "下载路径或文件名为空";
+					return false;
+				}
 
 				System.Net.WebClient wb = new System.Net.WebClient();
 				byte[] dBuffers = wb.DownloadData(filePath);
@@ -363,29 +428,17 @@
 				AftDecommStream.Close();
 				AftCommStream.Close();
 
-				// FileMode.Create overwrites an existing file with the same name.
-				FileStream fs = new FileStream(fileName, FileMode.Create);
-				MemoryStream destStream = new MemoryStream(bts);
-				long fileSize = destStream.Length;
-				int bufferSize = 2048;
-				int actSize;
-				byte[] buffer = new byte[bufferSize];
-				actSize = destStream.Read(buffer, 0, bufferSize);
-				while (actSize > 0)
-				{
-
-					fs.Write(buffer, 0, actSize);
-					actSize = destStream.Read(buffer, 0, bufferSize);
-				}
-				destStream.Close();
-				fs.Close();
+				// Overwrites an existing file with the same name and closes it even if the write
+				// fails.
+				File.WriteAllBytes(fileName, bts);
 
 				return true;
 			}
-			catch
+			catch (Exception se)
 			{
-				// Any download, decompression or file error is reported only as false; the
-				// exception is not logged.
+				// Any download, decompression or file error is logged and handed back as reason.
+				log.Error("[BaiduV4BulkJobService.GetStatusReportFile] - fileName=" + fileName, se);
+				reason = se.Message;
 				return false;
 			}
         }
